A trade against a quote that the server turns away with TooManyRequests fails at once, while a normally placed trade in the same position goes through the try-again service. Trades against quotes should get the same treatment, with the same message text, and should give the same GeneralError response when the try-again service comes back with nothing.

Also, when either kind of trade request throws, nothing tells the wrapper to stop waiting for an order change that will not come. That wait should end on an exception too, and callers should still receive the exception itself. Successful trades must behave as they do today.

The two private methods that send a trade do the same job with different care. ExecutePlaceTradeV2 hands its repository call to _tryAgainService.Try, together with the ErrorWhilePlacingTradeMessage text and HttpStatusCode.TooManyRequests. ExecuteTradeAgainstQuote awaits _tradeRepository.TradeAgainstQuote directly. Both then pass whatever comes back to CheckResponse. A throttled quote trade therefore never reaches the try-again service, although throttling has nothing to do with which kind of trade is being sent.

The second gap is shared by both methods. The wait for an order change is ended by CancelAwaiting, and these paths reach it only through CheckResponse, when the status is GeneralError. CheckResponse runs only if the awaited call returns. If the repository call throws, or Try lets an exception out, control leaves the method before CheckResponse and CancelAwaiting is not called. How long ExecuteRequestWrapper then keeps waiting depends on the base class. It probably runs until the wait expires or the token is cancelled, and that still has to be checked, but this class should not rely on it.

I want one private method, SubmitTradeRequest, that takes the repository call as a delegate and owns everything that follows: the try-again handling, the release of the wait on an exception, and the call to CheckResponse. The two Execute methods then only say which repository method to call. The smaller alternative is to copy the Try call into ExecuteTradeAgainstQuote and wrap both bodies in their own try and catch. That would leave two copies of the same failure handling, and the present gap exists precisely because one of two parallel methods has handling that the other lacks.

Sending a trade twice needs some thought, because a duplicate trade is worse than a failed one. TooManyRequests means the server refused to process the request, so sending it again does not repeat a trade that went through. I keep that as the only status code given to Try, so a timeout or a server error, where the outcome is unknown, gains no new retry. The same requestV2 object is used for each attempt, so the TransactionId passed to ExecuteRequestWrapper still identifies the change we are waiting for. A quote may expire before the second attempt. In that case the server should refuse it, and that response goes through CheckResponse like any other.

For the exception path I use a bare catch that calls CancelAwaiting and then rethrows with throw. I do not want to turn exceptions into a GeneralError response, because callers would lose the exception type and any handling they have for it, cancellation included. CheckResponse stays outside the try block on purpose. It calls CancelAwaiting itself for GeneralError, and keeping it outside means that an exception from that call cannot trigger a second one. Each request therefore calls CancelAwaiting at most once from this code.

Take a quote trade whose first attempt is throttled and whose second would succeed, and assume the repository reports throttling by throwing, which is probably how Try recognises the status code. Under the present lines the exception leaves ExecuteTradeAgainstQuote straight away, there is no second attempt, and CancelAwaiting is not called. Under the new lines Try receives the call, and if it runs the delegate again, the second response is returned as it is. If Try gives null instead, CheckResponse builds a GeneralError response with string.Empty as its message and ends the wait. The caller of TradeAgainstQuote then gets a response where it used to get an exception, which is the one visible difference in results and matches what a placed trade already does.

Now take a placed trade where the repository throws an HttpRequestException for an internal server error, and suppose Try passes it on because the status is not TooManyRequests. Today it leaves ExecutePlaceTradeV2 without reaching CheckResponse, so the wait is not cancelled here. With the new lines CancelAwaiting runs once and the same HttpRequestException continues to the wrapper.

No public signature changes, so the registration of TradeDataService for ITradeDataService in the container keeps working, and the constructor already supplies both services that the quote path now needs. The header comment should describe the shared path, and the comments in TradeAgainstQuote and CheckResponse should say where a repeated attempt and a thrown request are dealt with.

Tests should pin down that TradeAgainstQuote calls Try with TooManyRequests and the ErrorWhilePlacingTradeMessage text, and that a null result from Try yields GeneralError. For both public methods, a repository exception should reach the caller unchanged, and the wait should end promptly instead of running on. A response with any status other than GeneralError should come back as the same object, with the wait left alone.

@@ -1,9 +1,12 @@
 /*
  * Places trades and trades against quotes, returning each repository response along with the order
  * change matched to its transaction. PlaceTradeV2 starts a session of the caller's chosen type,
- * while TradeAgainstQuote starts none. Both go through ExecuteRequestWrapper. Every repository
- * response passes through CheckResponse. It turns a null response into a GeneralError response,
- * and any GeneralError calls CancelAwaiting so the wrapper stops waiting for a change.
+ * while TradeAgainstQuote starts none. Both go through ExecuteRequestWrapper, and both send their
+ * request through SubmitTradeRequest, which hands throttled requests to the try-again service.
+ * Every repository response passes through CheckResponse. It turns a null response into a
+ * GeneralError response, and any GeneralError calls CancelAwaiting so the wrapper stops waiting
+ * for a change. A request that throws also calls CancelAwaiting before the exception goes on to
+ * the caller.
  */
 using System.Net;
 using FenvaRex.Domain.ChangesNotifications;
@@ -47,24 +50,22 @@
 
 	public async Task<IPlaceOrderV2Response> TradeAgainstQuote(ITradeAgainstQuoteRequestV2 tradeRequestV2, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		// No session is started here, unlike PlaceTradeV2.
+		// No session is started here, unlike PlaceTradeV2. A throttled request may be sent again, and
+		// every attempt carries the same TransactionId, so the change is still matched to it.
 		var (placeOrderResponse, orderV2Change) = await ExecuteRequestWrapper(tradeRequestV2.TransactionId, tradeRequestV2, ExecuteTradeAgainstQuote, cancellationToken);
 		return new PlaceOrderV2Response(placeOrderResponse, orderV2Change);
 	}
 
 	private async Task<IPlaceOrderResponse> ExecuteTradeAgainstQuote(ITradeAgainstQuoteRequestV2 requestV2, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		IPlaceOrderResponse response = await _tradeRepository.TradeAgainstQuote(requestV2, cancellationToken);
-		return CheckResponse(response);
+		// The quote may expire before a repeated attempt; the server's answer to that attempt is
+		// then handled like any other response.
+		return await SubmitTradeRequest(async () => await _tradeRepository.TradeAgainstQuote(requestV2, cancellationToken));
 	}
 
 	private async Task<IPlaceOrderResponse> ExecutePlaceTradeV2(ITradeRequestV2 requestV2, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		// The repository call is handed to the try-again service together with the localized
-		// ErrorWhilePlacingTradeMessage text and HttpStatusCode.TooManyRequests; its result may be
-		// null, which CheckResponse covers.
-		IPlaceOrderResponse response = await _tryAgainService.Try(async () => await _tradeRepository.PlaceTradeV2(requestV2, cancellationToken), _localizationProvider["ErrorWhilePlacingTradeMessage"], HttpStatusCode.TooManyRequests);
-		return CheckResponse(response);
+		return await SubmitTradeRequest(async () => await _tradeRepository.PlaceTradeV2(requestV2, cancellationToken));
 	}
 
 	private IPlaceOrderResponse CheckResponse(IPlaceOrderResponse? response)
@@ -75,6 +76,8 @@
 		{
 			response = new PlaceOrderResponse(null, PlaceOrderStatus.GeneralError, string.Empty);
 		}
+		// Only requests that returned get this far; SubmitTradeRequest ends the wait for those that
+		// throw.
 		// This check also applies to the substituted response, so a null result likewise ends the
 		// wait with a null change.
 		if (response.PlaceOrderStatus == PlaceOrderStatus.GeneralError)
@@ -83,4 +86,28 @@
 		}
 		return response;
 	}
+
+	// Sends a trade request of either kind and makes sure that a failed one ends the wait for an
+	// order change, whether it fails by its response or by an exception.
+	private async Task<IPlaceOrderResponse> SubmitTradeRequest(Func<Task<IPlaceOrderResponse>> sendRequest)
+	{
+		IPlaceOrderResponse? response;
+		try
+		{
+			// The repository call is handed to the try-again service together with the localized
+			// ErrorWhilePlacingTradeMessage text and HttpStatusCode.TooManyRequests; its result may
+			// be null, which CheckResponse covers. No other status code is passed, because only a
+			// throttled request is known not to have been processed.
+			response = await _tryAgainService.Try(async () => await sendRequest(), _localizationProvider["ErrorWhilePlacingTradeMessage"], HttpStatusCode.TooManyRequests);
+		}
+		catch
+		{
+			// No order change is expected for a request that threw. The exception itself still
+			// belongs to the caller.
+			CancelAwaiting();
+			throw;
+		}
+		// Kept outside the try block, since CheckResponse calls CancelAwaiting on its own.
+		return CheckResponse(response);
+	}
 }
